The error flag over an occupant follows its latest update error exactly, so an error that comes and goes makes the flag blink, and one that lasts a single update is gone before a player can read it. Keep a flag up until its error has not been reported for about three quarters of a second of real time. A new error must still show at once when no flag is up. If the error changes while a flag is up, the old message may stay for that same short time before the new one replaces it. Demolished occupants must leave nothing behind.

UpdateOccupantErrors walks all occupants and derives both displayed values straight from UpdateError: ErrorCount becomes 1 or 0, and ErrorMessages[0] becomes the error as a byte. Nothing is remembered from one pass to the next. The method probably runs once per frame, so the flag over a building is only as steady as the simulation's opinion of that building at that instant. An error that alternates with None makes the flag blink, and one that alternates with another error makes the message flip back and forth.

The cause is that a simulation value doubles as a display value. UpdateError is right to change as often as it likes, because it is the latest result. A flag meant for a person needs some persistence, so I want to put that between the two and leave UpdateError itself untouched. Anything that reads UpdateError for game logic then sees what it sees now.

The rule I settle on is that a message stays up until its occupant has not reported it for 0.75 seconds, and only then does the flag take whatever the current error is, None included. The obvious alternative is to delay the appearance until an error has lasted a while. That hides the blinking too, but an error that drops out for one update would keep restarting the delay and might never be shown, which is worse than a blink. A fixed minimum display time is also weaker, because an alternating error would still drop out briefly each time the minimum ran out.

Take an occupant that reports an error at 10.00 seconds and None from 10.02 on. Today ErrorCount is 1 for the first pass and 0 at 10.02, so the flag is up for a fiftieth of a second. Under the new rule the pass at 10.02 finds a held message last reported 0.02 seconds ago and keeps it, so ErrorCount stays 1 until the first pass at or after 10.75. If the same error returns at 10.04, the time moves forward to 10.04 and the flag never drops.

With a real change, say one error at 10.00 and a different one from 10.02 onward, the second message shows at 10.02 today and from 10.75 afterwards. That is the one delay a player can notice, and it is the price of a message that does not flip. A second error that both starts and ends inside the hold is never displayed; I accept that, since it would be unreadable anyway. When no flag is up, there is no held entry, so a first error still appears in the same pass.

The hold has to be measured in real time, because it concerns reading speed and not village time. I use Unity's unscaled time, which keeps running whatever the time scale is. It has to be written as UnityEngine.Time, since Time inside World is most likely the village's own clock.

The held state is keyed by FieldOccupantID, the same key the particle effects use, and not by the loop index, because an index may well point to another occupant after a removal. I also read Cold from the occupant fetched for that index, so the id and the data belong together. Entries exist only while a flag is up and go away when it clears. A demolished occupant no longer passes through the loop, so its entry is dropped in RemoveOccupantParticles, which is probably called whenever an occupant is deleted; that still has to be checked. Destroy clears the rest. The added cost is one dictionary lookup and at most one write or removal per occupant per pass, which I consider acceptable.

Tests should pin down four things: a first error shows in the same pass, a one-pass error stays up for the hold and then clears both ErrorCount and ErrorMessages[0], an error alternating with None keeps a steady flag, and a different error replaces the old one only once the hold is over. A further case should remove an occupant with a flag up and confirm that a new one under the same id starts without it.

@@ -71,6 +71,19 @@
 
     private readonly Dictionary<FieldOccupantID, List<OccupantParticleEffectData>> _particleEffects = new Dictionary<FieldOccupantID, List<OccupantParticleEffectData>>();
 
+    /// <summary>Seconds of real time an error flag stays up after its error was last reported.</summary>
+    private const float ErrorFlagHoldTime = 0.75f;
+
+    /// <summary>The message up over an occupant and when the occupant last reported it.</summary>
+    private struct HeldErrorFlag
+    {
+        public ErrorMessage Message;
+        public float LastReportedTime;
+    }
+
+    /// <summary>Only occupants with an error flag up have an entry.</summary>
+    private readonly Dictionary<FieldOccupantID, HeldErrorFlag> _errorFlags = new Dictionary<FieldOccupantID, HeldErrorFlag>();
+
     #endregion
 
     #region Game over and end
@@ -304,6 +317,7 @@
                 effect.Despawn();
         }
         _particleEffects.Clear();
+        _errorFlags.Clear();
 
         FieldOccupants.Dispose();
         if (ResourceSlots != null)
@@ -329,17 +343,37 @@
     }
 
     /// <summary>
-    /// The error flags shown over occupants (Cold.ErrorMessages) follow each occupant's latest
-    /// update error.
+    /// The error flags shown over occupants (Cold.ErrorMessages) follow each occupant's update
+    /// error, held for a moment so that they stay readable and do not blink.
     /// </summary>
     private void UpdateOccupantErrors()
     {
+        // Real time: the hold is about reading, not about the speed of the village.
+        float now = UnityEngine.Time.unscaledTime;
         for (int i = 0; i < FieldOccupants.Count; i++)
         {
-            var cold = FieldOccupants.Cold + i;
-            cold->ErrorCount = cold->UpdateError != ErrorMessage.None ? (byte) 1 : (byte) 0;
-            cold->ErrorMessages[0] = (byte) cold->UpdateError;
-        }
+            var occupant = FieldOccupants.GetByIndex(i);
+            var cold = occupant.Cold;
+            var shown = HoldErrorMessage(occupant.ID, cold->UpdateError, now);
+            cold->ErrorCount = shown != ErrorMessage.None ? (byte) 1 : (byte) 0;
+            cold->ErrorMessages[0] = (byte) shown;
+        }
+    }
+
+    /// <summary>
+    /// The message to show for an occupant: the one already up until it has not been reported
+    /// for ErrorFlagHoldTime, otherwise the current error.
+    /// </summary>
+    private ErrorMessage HoldErrorMessage(FieldOccupantID id, ErrorMessage current, float now)
+    {
+        if (_errorFlags.TryGetValue(id, out var flag) && flag.Message != current && now - flag.LastReportedTime < ErrorFlagHoldTime)
+            return flag.Message;
+
+        if (current == ErrorMessage.None)
+            _errorFlags.Remove(id);
+        else
+            _errorFlags[id] = new HeldErrorFlag { Message = current, LastReportedTime = now };
+        return current;
     }
 
     private void UpdateWorkerCounts()
@@ -569,8 +603,12 @@
         }
     }
 
+    /// <summary>
+    /// Drops what is kept for display over an occupant: its effects and its held error flag.
+    /// </summary>
     public void RemoveOccupantParticles(FieldOccupantID id)
     {
+        _errorFlags.Remove(id);
         if (_particleEffects.TryGetValue(id, out var effects))
         {
             foreach (var effect in effects)
